A rebuild launcher can be woken only one controller at a time, and the wake call pays no attention to whether that launcher is already busy. Anyone who wants to nudge the idle launchers on a system has to fetch them all, work out which are idle and loop over them by hand. Let a launcher say whether it is idle, meaning neither running nor holding its lock. Also let callers list only the idle launchers, optionally with chosen attributes, and wake all of them in one call that reports the outcome per controller. Existing calls must behave as they do now.

The wake-up code builds a one-entry dictionary from the iController argument and returns whatever RunMethod gives for METHOD_wakeup. Nothing in that body looks at the launcher's state. If iController is 1, the dictionary holds Controller = "1" and the method is sent, whether the launcher on controller 1 is running or not. That is fine for a primitive operation, but it leaves the decision about when a wake-up makes sense entirely to the caller.

The state needed for that decision is already modelled. There are attribute names for Running and LockAcquired, and Running is exposed as a boolean property. What is missing is a single place that combines them. Without it, each caller writes its own test, and one that checks only Running would treat a launcher that holds its lock as free. I take idle to mean that both flags are false, and I put that in a read-only Idle property so the rule has one home.

The lock half of that rule is a judgement. A launcher that has the lock but does not report itself running is probably about to start or just finishing, so counting it as busy is the cautious reading. The cost of being wrong is small: the launcher is skipped this time, and the single-controller wake-up still reaches it, because I leave that method unconditional.

Next comes the listing. GetIdle reads every launcher through the four-argument GetBulk, synchronously, and keeps those whose Idle is true, in the order they arrive. GetBulk also takes a filter dictionary, and passing Running and LockAcquired there is tempting because it would shrink the reply. I decide against it, because the filter holds strings and I would have to assume how the server spells a false value. Testing the typed properties after the read avoids that assumption, and there are probably only a few launchers per system, one for each controller.

Letting the caller choose attributes brings a trap. If someone asks only for LastLaunchTime, the reply probably carries just that, and the idle test would then read flags that were never fetched. So when names are given, GetIdle appends whichever of Running and LockAcquired are absent. A request for LastLaunchTime goes out as LastLaunchTime, Running, LockAcquired. A request that already includes Running gains only LockAcquired. With no names, or a null array, it passes null, the same thing the shortest GetBulk form passes for its attributes.

The bulk wake-up then becomes short. WakeupIdle asks GetIdle for the Controller attribute, which brings the two flags with it, and calls the existing Wakeup on each launcher with that launcher's own controller number. Going through Wakeup rather than building another dictionary keeps one definition of what is sent to the server.

The return value deserves some thought. A single bool would blur three outcomes: nothing was idle, a wake-up was refused, or everything went through. I return a dictionary from controller number to the value Wakeup gave. A controller that was busy has no entry, one that was tried and returned false is present with false, and an empty dictionary means that nothing was idle.

Take three launchers. Controller 1 is running, controller 2 has both flags false, and controller 3 has the lock but is not running. Today, calling the wake-up for each of them sends three requests, with Controller set to "1", "2" and "3". With the new call only controller 2 passes the idle test, so one request goes out with Controller = "2", and the result has the single key 2 with whatever RunMethod returned. GetIdle on the same system yields a list containing just the launcher for controller 2.

There are limits to accept. The flags are a snapshot, so a launcher can start between the read and the wake-up; the single call has no protection against that either, and closing the gap would need support on the server. If RunMethod throws partway through, the exception leaves WakeupIdle and the remaining launchers are not tried. I let it propagate rather than swallow it, since the single wake-up has no handling of its own either. How the boolean reader treats an attribute missing from the reply still has to be checked, though adding both names to the request should keep that case from arising.

Tests should pin down the four combinations of the two flags, with Idle true only when both are false. They should also check that a partial attribute request gains the missing flag names without duplicating any, that no names leads to a null request, and that the result omits busy controllers while keeping a false for a refused one. The existing GetBulk forms and the one-controller Wakeup keep their bodies, so their callers see no difference. The header comment describes how waking works, so it gains a sentence about the idle path.

@@ -3,7 +3,8 @@
  * Launchers share the RAID type with devices and extents and are selected by the RebuildLauncher
  * subtype and XML key. Get and GetBulk follow the same pattern as the other RAID classes, and
  * properties read launcher state by attribute name. Wakeup sends the wakeup method through
- * RunMethod along with a one-entry controller dictionary.
+ * RunMethod along with a one-entry controller dictionary, whatever state the launcher is in.
+ * GetIdle and WakeupIdle work only on launchers that are neither running nor holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public static readonly string ATTRIBUTE_LockAcquired = "LockAcquired";
         public static readonly string ATTRIBUTE_Running = "Running";
 
+        /// <summary>
+        /// The attributes that the Idle property reads.
+        /// </summary>
+        private static readonly string[] IDLE_ATTRIBUTES = { ATTRIBUTE_Running, ATTRIBUTE_LockAcquired };
+
         #endregion
 
         #region Methods
@@ -134,6 +140,39 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Returns the launchers that are idle when read, synchronously and in GetBulk order. With
+        /// no names given it passes null attributes; otherwise the names that the idle test needs
+        /// are added to the request.
+        /// </summary>
+        public static List<RAIDRebuildLauncherObject> GetIdle(StorageCenter iSystemCom, params string[] iAttributes)
+        {
+            string[] request = null;
+            if (iAttributes != null && iAttributes.Length > 0)
+            {
+                List<string> names = new List<string>(iAttributes);
+                foreach (string name in IDLE_ATTRIBUTES)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                request = names.ToArray();
+            }
+
+            List<RAIDRebuildLauncherObject> returnValue = new List<RAIDRebuildLauncherObject>();
+            foreach (RAIDRebuildLauncherObject launcher in GetBulk(iSystemCom, request, null, false))
+            {
+                if (launcher.Idle)
+                {
+                    returnValue.Add(launcher);
+                }
+            }
+
+            return returnValue;
+        }
         #endregion
 
         #region Methods
@@ -150,6 +189,21 @@
             return RunMethod(iSystemCom, METHOD_wakeup, testObj);
         }
 
+        /// <summary>
+        /// Wakes every launcher that GetIdle returns. The result maps each controller tried to
+        /// what Wakeup returned for it; a busy controller has no entry.
+        /// </summary>
+        public static Dictionary<uint, bool> WakeupIdle(StorageCenter iSystemCom)
+        {
+            Dictionary<uint, bool> returnValue = new Dictionary<uint, bool>();
+            foreach (RAIDRebuildLauncherObject launcher in GetIdle(iSystemCom, ATTRIBUTE_Controller))
+            {
+                returnValue[launcher.Controller] = launcher.Wakeup(iSystemCom, launcher.Controller);
+            }
+
+            return returnValue;
+        }
+
         #endregion
 
         #region Properties
@@ -180,6 +234,14 @@
         public bool Running 
         {
             get { return GetAttributeBool(ATTRIBUTE_Running); }
+        }
+
+        /// <summary>
+        /// True when the launcher is neither running nor holding the lock.
+        /// </summary>
+        public bool Idle
+        {
+            get { return !Running && !LockAcquired; }
         }
 
         #endregion
